The driver test is named for reads and writes that work only while connected, but it checks only one case: a write before ConnectPLC. Nothing checks that a read before connecting also fails cleanly, or that reads and writes fail again after DisconnectFromPLC. Nothing checks that a driver can connect a second time and still read what the PLC holds. A driver that kept a stale connection after disconnecting, or could not reconnect, would pass today. The tests should cover the whole connect, disconnect and reconnect cycle.

The driver test, Driver_ReadsAndWritesTagsByName_OnlyWhileConnected, creates an ADSTestDriverClass, calls InitDriver, and asserts that writing MAIN.bPartSensor before ConnectPLC returns ADS_FAILED instead of throwing. It then connects and writes (short)42 to MAIN.NPRESSURE. It reads the value back, asserts that an int 42 is refused with ADS_FAILED, and disconnects in a finally block. The test name promises behaviour "only while connected", but only the "before" side of that promise is checked, and only for writes.

This leaves three gaps. A read before connecting is never tried, so a driver that throws there, or returns success with a junk value, goes unnoticed. Nothing runs after DisconnectFromPLC, so a driver that keeps its handle open and still serves reads and writes would pass. And no test connects a second time, so a disconnect that leaves the driver unable to connect again would only show up in real use, where operators do disconnect and reconnect.

I want to close all three with assertions against the driver's public calls: ReadValue with a ref argument, WriteValue, ConnectPLC and DisconnectFromPLC. These are exactly what the test already uses. I add no new helper and reach into nothing inside the driver.

For the read before connecting, I read MAIN.bPartSensor with value still null and expect ADS_FAILED. I also expect value to stay null, because a failed read should not hand back anything a caller could mistake for data. That is the one claim about the driver that goes beyond what the file already shows. It is probably how ReadValue behaves, since the ref is only filled on success, but the new assertion is what pins it down. The comment above the write check now speaks of a write or a read, so it stays true.

After the finally block that disconnects, I reset value to null. I write (short)7 to MAIN.NPRESSURE and read it back, and expect ADS_FAILED both times and value still null. I use a short on purpose. With an int, a failure could come from the type mismatch the test already checks, not from the lost connection, so the check would prove nothing. With a short, the only reason left to fail is the state of the connection. These checks sit after finally, not inside it, so a failure inside the try is not hidden by a second failure here.

Reconnecting gets a test of its own, Driver_ConnectsAgainAfterDisconnect_AndReadsWhatThePlcHolds. Folding it into the existing test would make that test carry too much. This test connects, writes (short)17 to MAIN.NPRESSURE and disconnects. It checks that a read fails while disconnected, then connects again with the same name and AmsNetId. There it expects ADS_SUCCESS and (short)17. The value must come from the PLC held by Host, not from anything the driver cached, because the read in between failed and left value null. Each connection gets its own try/finally, matching the existing test, so the driver is never left connected when an assertion throws.

Take the example where the driver forgets the disconnect and keeps serving requests. Today the existing test still passes, because nothing runs after DisconnectFromPLC. With the new checks, the write of (short)7 returns ADS_SUCCESS where ADS_FAILED is expected, and the test fails on that line. The opposite example is a driver that disconnects but cannot connect again. Today nothing notices. The new test then gets ADS_FAILED from the second ReadValue where ADS_SUCCESS and 17 are expected.

The two driver tests both touch MAIN.NPRESSURE. xUnit runs the tests of one class one after another, so they do not race. Each test writes its own value before reading, so the order between them does not matter either. The first AdsClient test writes through its own client and reads other tags, so it does not disturb these checks. I leave the AdsClient tests as they are. The first of them already asserts IsConnected is false after Stop, and their job is the symbol rules and polling, not the driver's lifecycle.

I also give the existing driver test a short summary, as the poll test has, saying what "only while connected" now covers. I widen the class summary to name the connection cycle, so a reader of the header knows these cases live here.

No assertion is loosened or dropped. The existing write-before-connect check, the 42 round trip and the refused int all stay word for word. The new checks only add conditions under which the tests fail.

@@ -7,8 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// AdsClient and the driver's reads and writes used directly, and the symbol rules that
-/// LoadVariableInfos rests on.
+/// AdsClient and the driver's reads and writes used directly, including the driver's connect,
+/// disconnect and reconnect cycle, and the symbol rules that LoadVariableInfos rests on.
 /// </summary>
 public class AdsClientTests
 {
@@ -57,14 +57,20 @@
         Assert.False(client.IsConnected);
     }
 
+    /// <summary>
+    /// Reads and writes succeed only between ConnectPLC and DisconnectFromPLC. Before the one and
+    /// after the other they give ADS_FAILED, and a failed read leaves its value untouched.
+    /// </summary>
     [Fact]
     public void Driver_ReadsAndWritesTagsByName_OnlyWhileConnected()
     {
         var driver = new ADSTestDriverClass();
         driver.InitDriver();
         object value = null;
-        // Before ConnectPLC a write gives ADS_FAILED instead of throwing.
+        // Before ConnectPLC a write or a read gives ADS_FAILED instead of throwing.
         Assert.Equal(ADSOperationCode.ADS_FAILED, driver.WriteValue("MAIN.bPartSensor", true));
+        Assert.Equal(ADSOperationCode.ADS_FAILED, driver.ReadValue("MAIN.bPartSensor", ref value));
+        Assert.Null(value);
 
         driver.ConnectPLC("PLC1", Host.AmsNetId);
         try
@@ -73,6 +79,47 @@
             Assert.Equal(ADSOperationCode.ADS_SUCCESS, driver.ReadValue("MAIN.NPRESSURE", ref value));
             Assert.Equal((short)42, value);
             Assert.Equal(ADSOperationCode.ADS_FAILED, driver.WriteValue("MAIN.NPRESSURE", 42));
+        }
+        finally
+        {
+            driver.DisconnectFromPLC();
+        }
+
+        // After DisconnectFromPLC reads and writes fail again, as they did before ConnectPLC. The
+        // short is the right type, so only the lost connection can make these fail.
+        value = null;
+        Assert.Equal(ADSOperationCode.ADS_FAILED, driver.WriteValue("MAIN.NPRESSURE", (short)7));
+        Assert.Equal(ADSOperationCode.ADS_FAILED, driver.ReadValue("MAIN.NPRESSURE", ref value));
+        Assert.Null(value);
+    }
+
+    /// <summary>
+    /// A driver can connect again after DisconnectFromPLC. The value written before the disconnect
+    /// is held by the PLC, not the driver, so the second connection reads it back.
+    /// </summary>
+    [Fact]
+    public void Driver_ConnectsAgainAfterDisconnect_AndReadsWhatThePlcHolds()
+    {
+        var driver = new ADSTestDriverClass();
+        driver.InitDriver();
+        object value = null;
+
+        driver.ConnectPLC("PLC1", Host.AmsNetId);
+        try
+        {
+            Assert.Equal(ADSOperationCode.ADS_SUCCESS, driver.WriteValue("MAIN.NPRESSURE", (short)17));
+        }
+        finally
+        {
+            driver.DisconnectFromPLC();
+        }
+        Assert.Equal(ADSOperationCode.ADS_FAILED, driver.ReadValue("MAIN.NPRESSURE", ref value));
+
+        driver.ConnectPLC("PLC1", Host.AmsNetId);
+        try
+        {
+            Assert.Equal(ADSOperationCode.ADS_SUCCESS, driver.ReadValue("MAIN.NPRESSURE", ref value));
+            Assert.Equal((short)17, value);
         }
         finally
         {
